When an export replaces a file of the same name, the old file is deleted before the new one has arrived. If the move then fails, for example because a drive drops out or the disk fills, the user has lost the earlier export, an exception escapes instead of an error code, and `DstPath` names a file that was never delivered.

Keep the old file until the new output is completely in the destination folder. Report I/O and access failures during the move as `ExportFailed`, and set `DstPath` only on success. If the old file is already gone when the move fails, keep the finished output on disk and log its location.

The last stage of `DoExport` takes the finished temporary output and puts it in the destination folder. Today it assigns `DstPath` first, checks free space, deletes any file that already has that name, and only then calls `File.Move`. The user has agreed to a replacement, but not to losing the old file in exchange for nothing. The temporary file probably often lives on a different volume from the destination, and there `File.Move` is really a long copy followed by a delete. That copy is the step most likely to fail, and it runs after the old file has gone.

Two more things go wrong in the same spot. An `IOException` from the move leaves the method before it reaches the line that sets `Error`, so the failure never becomes an `ExportError`, and the temporary output is left behind. The exporter calls `DoExport` once per item and stores the returned `ExportError`, so a return code is clearly the expected way to report this. Also, `DstPath` is described as the path of the exported file once `DoExport` succeeded, yet it is already filled in when the free space check returns `InsufficientFreeSpace`.

My approach is to move the output into the destination folder under a random name first, then delete the old file, then rename. The slow and fragile copy happens while the old file is untouched, and what remains is a delete and a rename inside one folder. The existing free space check already asks for the full output length while the old file is still present, so holding both files side by side needs no more room than is demanded today. The random name is short and sits in the same directory, so it should add no path length trouble in practice.

I considered renaming the old file aside and restoring it on failure. That makes the recovery path depend on another rename in a folder that has just misbehaved, and the old file is missing under its own name during the whole copy. `File.Replace` is the other candidate, but it carries attributes of the replaced file over to the new one, which delete plus move does not do, and I do not want to alter that result here.

Take a destination of `D:\out\Camera1.mov` that already exists, with the drive filling up halfway through the copy. With the present lines the old `Camera1.mov` is deleted, `File.Move` throws, and the caller gets an exception. With the new lines the first move fails, `Camera1.mov` is still there, the temporary output is removed, `DstPath` is not assigned, and `DoExport` returns `ExportFailed`. As a second case, let the output be 1000 bytes with room for only 500. Both versions return `InsufficientFreeSpace`, but today `DstPath` reads `D:\out\Camera1.mov` afterwards, while the new code leaves it as it was.

There is one awkward window: the delete of the old file succeeds and the rename then fails, perhaps because another program still has the old file open. Removing the staged output at that point would leave the user with neither version. So I remember whether the old file was removed, and if it was, the staged output stays and the log message gives its path. In every other failure the staged file is cleaned up, guarded by `File.Exists` because deleting in a folder that has vanished throws.

I only translate `IOException` and `UnauthorizedAccessException`. These cover a full disk, a lost drive, a locked file and a read-only target; anything else still propagates as it does now. If the temporary output itself is locked, its cleanup delete can still throw, and I accept that, since the method deletes that file without a guard elsewhere too. A failed move falls through to the final progress step and the common `Error` assignment, so no extra return is needed.

A test should hold an existing destination file open without delete sharing, run the export, and check that the result is `ExportFailed`, the old content is intact, `DstPath` is null and the folder contains no stray file. A second test should replace an unlocked file and confirm `Success`, the new content and the expected `DstPath`.

@@ -286,7 +286,7 @@
         protected MediaExporter Exporter;
 
         /// <summary>
-        /// Path of the exported file once <see cref="DoExport"/> succeeded
+        /// Path of the exported file once <see cref="DoExport"/> succeeded; a failed export leaves it unchanged
         /// </summary>
         public string DstPath;
 
@@ -365,22 +365,22 @@
             {
                 if (DstFilename != null)
                 {
-                    DstPath = folderPath + Path.DirectorySeparatorChar + DstFilename;
-                    PLogUtil.PDatedLog("Export: moving {0} to {1}", outputTempPath, DstPath);
+                    string dstPath = folderPath + Path.DirectorySeparatorChar + DstFilename;
+                    PLogUtil.PDatedLog("Export: moving {0} to {1}", outputTempPath, dstPath);
                     FileInfo outputInfo = new FileInfo(outputTempPath);
-                    if (!WELSATROUtil.HasFreeSpaceForPath(DstPath, outputInfo.Length))
+                    if (!WELSATROUtil.HasFreeSpaceForPath(dstPath, outputInfo.Length))
                     {
-                        PLogUtil.PDatedLog("Export: insufficient free space for {0} (need {1} bytes)", DstPath, outputInfo.Length);
+                        PLogUtil.PDatedLog("Export: insufficient free space for {0} (need {1} bytes)", dstPath, outputInfo.Length);
                         Error = ExportError.InsufficientFreeSpace;
                         File.Delete(outputTempPath);
                         return Error;
                     }
                     // the user has agreed to replace existing files with the same names
-                    if (File.Exists(DstPath))
+                    success = MoveToDestination(outputTempPath, dstPath);
+                    if (success)
                     {
-                        File.Delete(DstPath);
+                        DstPath = dstPath;
                     }
-                    File.Move(outputTempPath, DstPath);
                 }
                 else
                 {
@@ -397,6 +397,42 @@
             return Error;
         }
 
+        /// <summary>
+        /// Moves the finished output to <paramref name="dstPath"/>.  An existing file is only removed once the
+        /// output has completely arrived in the same folder under a temporary name.
+        /// </summary>
+        private static bool MoveToDestination(string outputTempPath, string dstPath)
+        {
+            string stagedPath = Path.Combine(Path.GetDirectoryName(dstPath), Path.GetRandomFileName());
+            bool existingRemoved = false;
+            try
+            {
+                File.Move(outputTempPath, stagedPath);
+                if (File.Exists(dstPath))
+                {
+                    File.Delete(dstPath);
+                    existingRemoved = true;
+                }
+                File.Move(stagedPath, dstPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+                PLogUtil.PDatedLog("Export: failed to move output via {0}: {1}", stagedPath, ex.Message);
+                File.Delete(outputTempPath);
+                // once the existing file is gone, the staged output is the only copy left: keep it
+                if (!existingRemoved && File.Exists(stagedPath))
+                {
+                    File.Delete(stagedPath);
+                }
+                return false;
+            }
+        }
+
         #endregion
     }
 }
